The sentencing desk lists amparos with a notification date, a deadline (Fecha_Termino) and an optional sentence date. The indicators only carry raw counts. Every screen or report that needs to know whether an amparo is overdue, how many days it has left, or what share of the assigned cases is resolved has to work it out on its own. Those results should come from the list and indicator rows themselves, computed the same way everywhere, including the sala and general variants.

Today csp_ListaAmparos_Ins_new_Result is a plain bag of columns returned by the stored procedure. It exposes Fecha_Termino as a non-nullable date and Fecha_Sentencia as a nullable one, and nothing relates the two. csp_Indicadores_general_Result likewise holds Turnados, Resueltos, Pendientes and the other counts, but no ratio. The desk's purpose is to track deadlines and progress, yet the model cannot answer "is this overdue?" or "what share is resolved?". Each consumer has to redo date arithmetic and division, and each one can handle the time component and the zero-division case differently.

The file already makes each family share one base class. The sala and general amparo lists inherit from csp_ListaAmparos_Ins_new_Result, and both indicator variants inherit from csp_Indicadores_general_Result. So putting the calculations on those two base classes reaches every variant at once. I do not want to add new columns to the procedures: that would change the stored side. Read-only properties on the partial classes are enough, and because they have no setters, the function-import materialization probably leaves them alone.

For amparos I add DiasRestantesAl(fecha), which returns the whole days from the given date to Fecha_Termino. It compares .Date on both sides so that a time of day does not shift the count. It returns null once Fecha_Sentencia has a value, since a sentenced amparo no longer runs against the deadline. DiasRestantes evaluates it at DateTime.Today. Vencido is true only when that value is below zero; with a lifted nullable comparison, null < 0 is false, so sentenced amparos are never overdue. The deadline day itself, 0 days left, is still within term. SentenciaEnTermino reports whether the sentence date is on or before the deadline, and is null while there is no sentence. I keep the method that takes a date separate from the property so a test can pin the arithmetic without depending on the clock.

Example: with Fecha_Termino 2024-03-10, no sentence and a reference date of 2024-03-12 14:00, DiasRestantesAl gives -2 and the amparo counts as overdue. If the same row has Fecha_Sentencia 2024-03-09, it gives null, Vencido is false and SentenciaEnTermino is true. With a sentence on 2024-03-11, SentenciaEnTermino is false.

For the indicators, PorcentajeResueltos and PorcentajePendientes divide by Turnados using decimal arithmetic and round to two places. When Turnados is zero or negative they return 0 instead of throwing. With Turnados 8 and Resueltos 3, the result is 37.5. With Turnados 0, it is 0. I leave the other counts without ratios, because resolved and pending are the ones that describe progress against what was assigned.

Callers that serialize these rows, probably through the controller's JSON results, will now see the extra fields. Nothing existing changes, though: the typed ExecuteFunction call for csp_ListaAmparos_Ins_new and the lists of the segunda-instancia types compile and return the same columns as before. I also extend the header comment so it says these values are computed and not read from the procedure. Tests should cover the zero-turnados case, the deadline day itself, a sentenced row, and a reference date whose time component is late in the day.

@@ -4,6 +4,8 @@
 
     // Columnas de las listas e indicadores del escritorio de sentencias (CedulaController): las
     // listas generales tienen las columnas de las de sala, y cada familia comparte las suyas.
+    // Los amparos calculan además su plazo y los indicadores sus porcentajes; esas propiedades
+    // no vienen del procedimiento y sólo se leen.
     public partial class csp_ListaPrimera_Ins_new_Result : csp_ListaPrimeraIns_area_new_Result2 { }
     public partial class csp_ListaSegundaIns_general_Result : csp_ListaSegunda_Ins_area_new_Result { }
     public partial class csp_ListaSegundaIns_general_pendientes_new_Result : csp_ListaSegunda_Ins_area_new_Result { }
@@ -27,6 +29,31 @@
         public Nullable<System.DateTime> Fecha_Sentencia { get; set; }
         public int idOrgano { get; set; }
         public string Sentencia_Amparo { get; set; }
+
+        // Días naturales que faltan para el término a la fecha dada; null si ya hay sentencia.
+        public Nullable<int> DiasRestantesAl(System.DateTime fecha)
+        {
+            if (Fecha_Sentencia.HasValue)
+                return null;
+            return (int)(Fecha_Termino.Date - fecha.Date).TotalDays;
+        }
+
+        public Nullable<int> DiasRestantes
+        {
+            get { return DiasRestantesAl(System.DateTime.Today); }
+        }
+
+        // Sin sentencia y con el término ya pasado.
+        public bool Vencido
+        {
+            get { return DiasRestantes < 0; }
+        }
+
+        // Sentencia dictada a más tardar el día del término; null mientras no la haya.
+        public Nullable<bool> SentenciaEnTermino
+        {
+            get { return Fecha_Sentencia.HasValue ? Fecha_Sentencia.Value.Date <= Fecha_Termino.Date : (Nullable<bool>)null; }
+        }
     }
     public partial class csp_ListaAmparos_Ins_sala_new_Result : csp_ListaAmparos_Ins_new_Result { }
     public partial class csp_ListaAmparos_general_pend_new_Result : csp_ListaAmparos_Ins_new_Result { }
@@ -42,6 +69,24 @@
         public int Impugnados { get; set; }
         public int SegundaInstancia { get; set; }
         public int Amparos { get; set; }
+
+        // Porcentaje de lo turnado que está resuelto o pendiente; 0 si no hay turnados.
+        public decimal PorcentajeResueltos
+        {
+            get { return Porcentaje(Resueltos); }
+        }
+
+        public decimal PorcentajePendientes
+        {
+            get { return Porcentaje(Pendientes); }
+        }
+
+        private decimal Porcentaje(int cantidad)
+        {
+            if (Turnados <= 0)
+                return 0m;
+            return Math.Round(cantidad * 100m / Turnados, 2);
+        }
     }
     public partial class csp_Indicadores_proy_area_Result : csp_Indicadores_general_Result { }
     public partial class csp_Indicadores_proy_am_Result : csp_Indicadores_general_Result { }
